The tests for refused sends stop too early. An office reply is tried only against a server that rejects the password, never against one that can't be reached, and nobody checks where the reply goes when it is sent again. The designer's new message is never checked straight after its refusal, and the reader's postponed question is checked only by its photo. Cover both kinds of refusal for the reply, and in each scenario confirm that the text is delivered exactly once afterwards. A lost, doubled or misdirected message would otherwise pass unnoticed.

The tests already have two ways to make a send fail. `ОтправитьБезСервера` saves an unreachable address under `IPServer`, runs `OnОтправить`, waits for `IsBusy` to clear and puts `f.Адрес` back. `ОтказанныйОтветВозвращаетсяВФорму` does the same by hand with a wrong `Password`. The two sequences match except for the setting and its values, yet the reply test covers only the password case.

The gap matters because the two failures are different: in one the server answers and says no, in the other there is no answer at all. The page may well handle them on separate paths, so a reply that survives a rejected password says little about a reply that meets a dead connection. The reply test also stops once the text is back in the form. What the user does next is press the button again, and nothing there pins that the second attempt still answers the same appeal and reaches the same voter.

I want one routine that spoils a named setting, sends, waits and restores the value in `finally`. `ОтправитьБезСервера` keeps its name and its single parameter, so the two tests that call it stay as they are in that respect, and the wrong-password variant becomes a neighbour of the same shape. The alternative is to copy the `try`/`finally` into a second reply test, but that would give a third copy of code whose restoring step is easy to get wrong, and a setting left spoiled would probably break whatever test runs next.

The reply test then becomes a theory with a flag for the kind of refusal and a text for each case. The separate texts are deliberate. Each case now ends with a delivered reply, so if both used one text, the second case would find the first one's message on the server and its `Assert.Empty` after the refusal would fail for the wrong reason.

Take the case with `безСервера` true and the text "Ответ без связи с сервером". Under the present test this situation never occurs: the only refused text is "Ответ, который не дойдёт", sent with a bad password, and the last thing known is that no such message is on the server. Under the new test the refusal must leave the text in `Содержание`, the thread count equal to `было` and no matching record. After the second `OnОтправить` there must be exactly one record, with `ИДОбъекта` equal to the appeal's id and `ИДКонтрагента` equal to the voter's.

The designer's new message has a similar blind spot. For "Ждём вас на встрече во вторник" the test goes straight from the refused send to the second one and then asks for a single record. If the first attempt had somehow got through and the second had sent nothing, that check would still be satisfied. Looking at the form and the server between the two attempts closes this: the text has to be still in the form and the server has to hold nothing with it, so the one record found later can only come from the retry.

The reader's question with a photo differs, since it is postponed and goes out through `ОтправитьОтложенныеСообщения`. After that call the test looks only for the photo in `Картинки`. A photo that arrives without its question, or beside a question sent twice, passes today. Asking for exactly one message with the text "Яма у подъезда, фото приложено" covers both. The photo check runs directly after the call with no wait, so I read the call as synchronous and add no wait for the message either.

Two expectations rest on the page's behaviour and still have to be confirmed by running the tests: that the reply's base message survives a refusal, and that a restored password is read afresh on the second send from the same page. Both are what a user would expect, so a failure there would probably point to a real defect. No existing check is weakened; the ones made after the refusal are kept and now apply to both kinds.

@@ -150,10 +150,18 @@
         }
 
         /// <summary>«Отправить» on a page while the office's server can't be reached; done when the page has the refusal.</summary>
-        async Task ОтправитьБезСервера(BaseViewModelОбъект страница)
+        Task ОтправитьБезСервера(BaseViewModelОбъект страница) =>
+            ОтправитьСОтказом(страница, "IPServer", "127.0.0.1:1", f.Адрес);
+
+        /// <summary>«Отправить» on a page while the server refuses the office's password; done when the page has the refusal.</summary>
+        static Task ОтправитьСНевернымПаролем(BaseViewModelОбъект страница) =>
+            ОтправитьСОтказом(страница, "Password", "wrong", "office-pass");
+
+        /// <summary>«Отправить» on a page with one setting spoiled; the setting gets its right value back in any case.</summary>
+        static async Task ОтправитьСОтказом(BaseViewModelОбъект страница, string настройка, string негодное, string верное)
         {
             var к = new Models.ConstantSQLite();
-            к.SaveItem("IPServer", "127.0.0.1:1");
+            к.SaveItem(настройка, негодное);
             try
             {
                 страница.OnОтправить.Execute(null);
@@ -162,7 +170,7 @@
             }
             finally
             {
-                к.SaveItem("IPServer", f.Адрес);
+                к.SaveItem(настройка, верное);
             }
         }
 
@@ -200,6 +208,8 @@
             // Called directly to do what the main menu's loop does. After it, the photo ID from
             // Вставить is on the server's Картинки table exactly once.
             new Models.СообщенияWEB().ОтправитьОтложенныеСообщения();
+            // The question itself is there exactly once too.
+            Assert.Single(f.Сервер.Найти("Сообщения", База, з => з.GetValueOrDefault("Содержание") == "Яма у подъезда, фото приложено"));
             Assert.Single(f.Сервер.Найти("Картинки", База, з => з.GetValueOrDefault("Id") == фото));
         }
 
@@ -694,6 +704,8 @@
             // The first send is refused because the address is unreachable; the text stays in the
             // form for the second send.
             await ОтправитьБезСервера(обращение);
+            Assert.Equal("Ждём вас на встрече во вторник", обращение.Содержание);
+            Assert.Empty(f.Сервер.Найти("Сообщения", База, з => з["Содержание"] == "Ждём вас на встрече во вторник"));
             обращение.OnОтправить.Execute(null);
             await Ждать(() => !обращение.IsBusy);
 
@@ -790,32 +802,29 @@
         }
 
         /// <summary>
-        /// A reply the server refuses is put back into the form (text), and nothing is added to the thread.
-        /// </summary>
-        [Fact]
-        public async Task ОтказанныйОтветВозвращаетсяВФорму()
+        /// A reply the server refuses, or can't be reached for, is put back into the form (text), and nothing
+        /// is added to the thread; sent again, it reaches the server once, as a reply to the same appeal.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Ответ при неверном пароле")]
+        [InlineData(true, "Ответ без связи с сервером")]
+        public async Task ОтказанныйОтветВозвращаетсяВФорму(bool безСервера, string текст)
         {
             var обращение = await Обращение();
             var было = обращение.СписокСообщенийПереписка.Count;
-            var к = new Models.ConstantSQLite();
-            // A wrong password makes the server refuse the reply. finally restores the right one,
-            // so later tests can authorise.
-            к.SaveItem("Password", "wrong");
-            try
-            {
-                обращение.Содержание = "Ответ, который не дойдёт";
-                обращение.OnОтправить.Execute(null);
-                await Ждать(() => !обращение.IsBusy);
-            }
-            finally
-            {
-                к.SaveItem("Password", "office-pass");
-            }
+            обращение.Содержание = текст;
+            await (безСервера ? ОтправитьБезСервера(обращение) : ОтправитьСНевернымПаролем(обращение));
             // After the refusal, the typed text is back in the form, the thread has the same count
             // as before, and nothing with this text reached the server.
-            Assert.Equal("Ответ, который не дойдёт", обращение.Содержание);
+            Assert.Equal(текст, обращение.Содержание);
             Assert.Equal(было, обращение.СписокСообщенийПереписка.Count);
-            Assert.Empty(f.Сервер.Найти("Сообщения", База, з => з["Содержание"] == "Ответ, который не дойдёт"));
+            Assert.Empty(f.Сервер.Найти("Сообщения", База, з => з["Содержание"] == текст));
+
+            // The second send goes out with the settings restored and the form untouched.
+            обращение.OnОтправить.Execute(null);
+            await Ждать(() => !обращение.IsBusy);
+            var ответ = Assert.Single(f.Сервер.Найти("Сообщения", База, з => з["Содержание"] == текст));
+            Assert.Equal((ОбращениеСмирнова, Смирнов), (ответ["ИДОбъекта"], ответ["ИДКонтрагента"]));
         }
 
         /// <summary>A message without text or pictures is not sent.</summary>
